When the label selection menu fails, it leaves no trace of the cause. A view file that does not load, a details-only showing without a current label, a picked label with nothing behind it, and a current design missing from its own design list all pass in silence, and at best a bare exception follows later. We want each of these four conditions to write a short, specific message to the error output at the moment it is detected, so a failure can be traced to its cause. Normal use should stay quiet, and the menu should behave exactly as it does now.

This menu item relies on several conditions that it never checks. Initialize ignores what LoadNibNamed returns and goes straight on to View. PrepareForAppearance enters the details pane with whatever selection was restored, although its own comment says the wrapper must not be null in that mode. The list's selection handler dereferences the result of an `as` cast, and OpenDetailsView passes the result of IndexOf directly into an NSIndexSet. When one of these conditions fails, whoever looks into it gets at most a null reference, and nothing says which condition was broken.

The details-only case is the one I consider most realistic. The paper selection button passes the result of a FirstOrDefault over its wrappers to PrepareForAppearance, so null arrives whenever no wrapper contains the current label outside the excluded group. In normal mode that is harmless, because the list simply opens without a restored selection. In details-only mode the pane has nothing to describe. The check therefore belongs inside the `_detailsOnly` branch, where null really is a problem, and not at the top of the method, where it would also complain about a legitimate call.

I want this to be diagnostics only. Returning early on a null wrapper or skipping the swatch preselection is tempting, but each of those decides what the user should see instead, and that is a separate question. It could also hide a failure that is obvious today. So each check writes its message and lets execution continue into the same statement as before. Any exception that follows still follows, now with a line ahead of it that explains why.

For the output I use Console.Error through one small private helper, LogDiagnostic, which puts the class name in front of every message. System is all it needs. Debug.WriteLine would be the other obvious choice, but its calls are compiled out when DEBUG is not defined, and an installed build is exactly where a missing nib or an odd label list is hardest to investigate. If the application has a shared logger, the helper is the single place to redirect later; whether one exists still has to be checked.

For the nib, the returned flag alone is not quite enough. Loading can succeed while the view outlet is left unconnected, and the very next statement, which sets View.AutoresizingMask, fails in both situations. The message reports both facts. With a missing nib, the present code reaches that statement with a null View and throws with no explanation. With the new check, the error output first reads "LabelSelectionMenuItem: nib loaded: False, view connected: False." and then the same exception occurs.

In the selection handler, two different things can be absent: the item view, when GetItem returns nothing or something of another type, and the wrapper inside an item that does exist. The first fails on reading collectionViewItem.Wrapper, while the second puts null into SelectedWrapper and raises SelectionChanged with it before anything else goes wrong. Those point to different causes, so the message says which one is missing and includes the index path. I interpolate the path object itself, since its own description is sufficient for a diagnostic.

The design lookup is the quietest of the four. Take a wrapper with three designs whose current Design is not one of them: IndexOf gives -1, and today that value goes into the NSIndexSet unremarked. Under the new code the same -1 is still passed on, but first a message names the label and says its design is not among its 3 designs. If the design is the second of the three, the index is 1, nothing is written, and the same swatch is preselected. Holding the index in a local also means the lookup runs only once.

A test should redirect Console.Error and pin down both sides: one message for a details-only showing with a null wrapper, none for a normal showing with null, and none for a wrapper whose design is in its list. It should also confirm that the failure after the message is still the one raised today, so that the checks do not turn into silent guards. The nib case is awkward to automate and is probably best verified by hand, with the nib temporarily left out of the bundle.

@@ -207,11 +207,27 @@
 
 		#region UI Setup
 
+		/// <summary>
+		/// Writes a diagnostic message to the error output. It only reports a broken condition;
+		/// callers carry on as they would without it.
+		/// </summary>
+		/// <param name="message">The message to write.</param>
+		static void LogDiagnostic(string message)
+		{
+			Console.Error.WriteLine("LabelSelectionMenuItem: " + message);
+		}
+
 		void Initialize()
 		{
 			// Loading the nib with this object as owner fills the outlets, so it must come before
 			// HookEvents, SetStyles and SetStrings, which all use them.
-			NSBundle.MainBundle.LoadNibNamed("LabelSelectionMenuItem", this, out NSArray objects);
+			bool nibLoaded = NSBundle.MainBundle.LoadNibNamed("LabelSelectionMenuItem", this, out NSArray objects);
+
+			// The nib can load and still leave the view outlet unconnected, so both are reported.
+			if (!nibLoaded || View == null)
+			{
+				LogDiagnostic($"nib loaded: {nibLoaded}, view connected: {View != null}.");
+			}
 
 			// set autoresizing
 			View.AutoresizingMask = (NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable);
@@ -252,6 +268,12 @@
 			View = _mainView;
 			if (_detailsOnly)
 			{
+				// A missing selection is only a problem here; the list opens fine without one.
+				if (_selectedWrapper == null)
+				{
+					LogDiagnostic("details-only mode was requested without a current label; the details pane has nothing to show.");
+				}
+
 				OpenDetailsView();
 			}
 		}
@@ -423,6 +445,14 @@
 
 			MultipleLabelCollectionViewItem collectionViewItem = _labelCollectionView.GetItem(selectedIndexPath) as MultipleLabelCollectionViewItem;
 
+			// A missing item view and an item without a wrapper have different causes, so the
+			// message tells them apart.
+			if (collectionViewItem?.Wrapper == null)
+			{
+				string missing = collectionViewItem == null ? "item view" : "wrapper";
+				LogDiagnostic($"no {missing} found for the selected label at {selectedIndexPath}.");
+			}
+
 			// The property raises SelectionChanged. A wrapper with only one label info is chosen
 			// right away without opening the details pane.
 			SelectedWrapper = collectionViewItem.Wrapper;
@@ -452,8 +482,15 @@
 			ColorSchemeCollectionViewDataSource dataSource = new ColorSchemeCollectionViewDataSource();
 			dataSource.Wrapper = SelectedWrapper;
 			_colorSchemesCollectionView.DataSource = dataSource;
+
+			int designIndex = SelectedWrapper.Designs.IndexOf(SelectedWrapper.Design);
+			if (designIndex < 0)
+			{
+				LogDiagnostic($"the current design of '{SelectedWrapper.DisplayedLabelInfo.LongName}' is not among its {SelectedWrapper.Designs.Count()} designs.");
+			}
+
 			// The swatch at the index of the wrapper's current design in Designs is preselected.
-			_colorSchemesCollectionView.SelectionIndexes = new NSIndexSet(SelectedWrapper.Designs.IndexOf(SelectedWrapper.Design));
+			_colorSchemesCollectionView.SelectionIndexes = new NSIndexSet(designIndex);
 
 			// Materials are synced before the buttons are built, so their Selected flags match the
 			// current design.
